Once getSerialSeries_usb has asked the device to enter abnormal mode, almost every failure sends the offline command before returning its error code, so the device is put back online. Transport errors are the exception. If usbCommunicate fails while the model, the serial or the software version is being read (or on the abnormal-mode request), the method returns straight away and the device stays in abnormal mode. The comment in the method claims the opposite.

Every failure after the abnormal-mode request should return the device online before the error is reported. Callers must keep getting exactly the codes they get today. The read sequence should be laid out so that no future exit path can skip this step.

The method runs as one long block of five steps. It connects with a user ID, enters abnormal mode, reads the model, reads the serial, and reads the software version. Then it sends offlineCommand and either saves the result or compares it. Each step has its own retry loop and its own early returns. The comment after the abnormal-mode loop says every failure from there on sends offlineCommand first. That is true of the failures detected from the device reply. It is not true of the transport checks. Inside the model loop and the serial loop, a non-SUCCESS result from usbCommunicate leads to a bare return of commErr. The software-version loop does the same on its last attempt. None of these calls offlineCommand.

The cause is the layout. Every exit has to remember the offline call on its own, and the three transport exits were written as plain early returns like the ones in the connect step. In the connect step a plain return is correct, because the device has not been told to change mode yet. After the abnormal-mode request it is not correct. The abnormal-mode loop has the same gap: it returns commErr on a transport error without going online. The request may still have reached the device even if the reply was lost, so this exit belongs to the same group.

I could put an offlineCommand call next to each of those four returns. That fixes today's symptom, but it leaves the same trap in place: ten or more separate exits, each of which must remember the call. The next retry tweak could add one that forgets. I would rather have one point in the code that decides, for every failure after the abnormal-mode request, that the device goes back online.

So I split the body into private steps that, apart from the connect step, do not touch the offline state at all. connectWithUserID keeps the existing connect loop, including its offline call on a DIFFERENT_MODEL reply, since that is part of how it picks the right connection. The other four steps are enterAbnormalMode, readModel, readSerial and readSoftVersion. Each returns true on success, or false with the error code in an out parameter. readDeviceInfo runs those four in order and stops at the first false. getSerialSeries_usb calls connectWithUserID and returns its code unchanged on failure. Otherwise it calls readDeviceInfo, and on failure it sends offlineCommand once and returns the step's code.

I also considered a try/finally around the reads. It does not fit. On success the offline result is the method's return value, and it must come before the save or compare, so it cannot sit in a finally. Failures here are codes, not exceptions, so a finally would add nothing that an explicit check does not already do more clearly.

Inside each step, the retry logic stays as it is. The abnormal-mode loop still accepts an OK reply before it looks at the transport result. The model loop still retries parse failures and only maps the two known messages to INVALID_POSITION or GARBLED_MESSAGE on the last attempt. It still falls through to the error check on the last reply when the message matches neither. The serial loop still gives GARBLED_MESSAGE only on the last unparsable reply. The software-version loop still has no break, still retries transport errors until the last attempt, and still aborts at once on a parse failure. Its closing check still reacts only to INVALID_COMMAND. Every place that used to call offlineCommand and then return a code now sets errCode and returns false. The only result that changes is that the transport exits now also pass through the single offline call.

Take an example. The model request fails at transport level on its first attempt with some code E. Today the method returns E at once, sends nothing more, and leaves the device in abnormal mode. With the new layout readModel returns false with errCode E, readDeviceInfo passes it up, offlineCommand is sent once, and E is returned. The caller sees the same E.

A second example: every serial reply is unparsable. Today the last attempt sets GARBLED_MESSAGE, calls offlineCommand, and returns. With the new layout readSerial returns false with GARBLED_MESSAGE, and the caller sends offlineCommand once and returns GARBLED_MESSAGE. The bytes on the wire and the result are the same. I have to make sure no step still calls offlineCommand itself, or this path would send the command twice.

On the success path, the requests go out in the same order, the model, serial and version values reach the end unchanged, offlineCommand runs before MachineExplanationset, and the compare branch still uses the stored model and serial. offlineCommand chooses its user ID from MachineArchive.Model. Because the save still comes after the offline call, it still sees the old stored model. The same holds on the failure paths, where nothing is saved. Callers pass true from the settings screen and false from the measure and memory paths, and they get the same codes as before.

The out parameters need care. Every path in each step must assign errCode, and the value parameters must be set before the loops. I set them to the same starting values the locals had: Model.Er and null. So a model step that ends without a parse still leaves model as Model.Er and modelName as null, exactly as now. Each step now has its own rcvData, reset to null at the start of every attempt as before. The post-loop checks therefore read the last reply of that step. That matches today, provided NUM_OF_RETRY_SHORT is at least one, which is probably always so.

During a transport failure the link is probably dead, so offlineCommand will probably fail fast with its own error. That result is ignored, as it already is on the other failure paths, and the step's own code is what the caller gets. Tests asserting a transport code will still get that code. A scripted fake may see one more Connect(false) request at the end, and such a script may need that extra reply.

The public signatures of getSerialSeries_usb and offlineCommand stay as they are, and every new method is private. I also update the file header and the comment after the abnormal-mode loop so they say where the offline call now happens. The comment on the model fall-through, the comments on the retry rules, and the note in offlineCommand about running before the save all stay true and need no change.

A test should pin down a few things. A transport error on the model request, on the serial request, on the last software-version attempt, and on the abnormal-mode request each returns the transport code and is followed by exactly one offline command. A garbled serial or model reply still returns GARBLED_MESSAGE or INVALID_POSITION with exactly one offline command, not two. The clean path still returns 0 and sends the same sequence of requests as before. A transport error during the connect step still returns without any offline command.

@@ -3,8 +3,9 @@
  * user ID, switches to abnormal mode and sends three read requests, each retried up to
  * NUM_OF_RETRY_SHORT times. Then it returns the device online through offlineCommand. Model and
  * serial replies that cannot be parsed are retried before giving up, and these two steps stop at
- * the first good reply. Depending on the save flag, the result is stored in MachineArchive or
- * compared with it.
+ * the first good reply. Once the abnormal-mode request has been sent, every failure, transport
+ * errors included, also returns the device online before the error code is returned. Depending
+ * on the save flag, the result is stored in MachineArchive or compared with it.
  */
 using System;
 
@@ -30,6 +31,60 @@
             // read from the device reply, or GARBLED_MESSAGE or INVALID_POSITION. Check mode can
             // return DIFFERENT_DEVICE. Otherwise it returns whatever the final offlineCommand
             // returns.
+            int commErr = Constant.FAILURE;
+            int errCode;
+
+            string modelName = null;      //機種名+シリーズ名
+            Model model = Model.Er;       //機種名
+            string serialNum = null;      //シリアル番号
+            string softVersion = null;
+
+            //ユーザーIDの追加(接続)
+            if (!connectWithUserID(out errCode))
+            {
+                return errCode;
+            }
+
+            //異常モード〜機器情報の読み出し
+            // Once the abnormal-mode request has been sent, every failure, transport errors
+            // included, puts the device back online here before the error code is returned.
+            if (!readDeviceInfo(out model, out modelName, out serialNum, out softVersion, out errCode))
+            {
+                offlineCommand();
+                return errCode;
+            }
+
+            //オンラインコマンド送信===========================================
+            commErr = offlineCommand();
+            //オンラインコマンド送信===========================================
+
+            //取得した機器情報を保存する設定
+            if (save == true)
+            {
+                // Stores model display name, serial and version, with the two null arguments
+                // passed as is, then calls filedataSelect.
+                MachineArchive.MachineExplanationset(modelName, serialNum, null, null, softVersion);
+                MachineArchive.filedataSelect();
+            }
+            else if (save == false)
+            {
+                // The stored model and serial must both match; the version is not compared. A
+                // mismatch overrides the offline result with DIFFERENT_DEVICE.
+                if (MachineArchive.Model != model || MachineArchive.SerialNum != serialNum)
+                {
+                    commErr = Constant.DIFFERENT_DEVICE;
+                }
+            }
+
+            return commErr;
+        }
+
+        //接続コマンド送信(ユーザーID付き)
+        // Returns true when the device answers OK. Otherwise errCode holds the transport error or
+        // the error read from the last reply. The device is not in abnormal mode yet, so no
+        // offline command is sent on failure.
+        private static bool connectWithUserID(out int errCode)
+        {
             string rcvData = null;
             string sndData;
             int commErr = Constant.FAILURE;
@@ -52,7 +107,8 @@
                 //通信エラー
                 if (commErr != Constant.SUCCESS)
                 {
-                    return commErr;
+                    errCode = commErr;
+                    return false;
                 }
 
                 //回答がOKであれば終了
@@ -72,11 +128,47 @@
             //回答がOKでなければエラーを返す
             if (CheckResponse.CheckOK(rcvData) == Constant.FAILURE)
             {
-                return CheckResponse.CheckError(rcvData);
-            }
-
-
-            //異常モードのコマンド送信===========================================
+                errCode = CheckResponse.CheckError(rcvData);
+                return false;
+            }
+
+            errCode = Constant.NO_ERROR;
+            return true;
+        }
+
+        //異常モード〜ソフトバージョンの読み出し
+        // Runs the four steps in order and stops at the first failure. No step sends
+        // offlineCommand itself; getSerialSeries_usb does that once for every failure.
+        private static bool readDeviceInfo(out Model model, out string modelName,
+            out string serialNum, out string softVersion, out int errCode)
+        {
+            model = Model.Er;
+            modelName = null;
+            serialNum = null;
+            softVersion = null;
+
+            if (!enterAbnormalMode(out errCode))
+            {
+                return false;
+            }
+            if (!readModel(out model, out modelName, out errCode))
+            {
+                return false;
+            }
+            if (!readSerial(out serialNum, out errCode))
+            {
+                return false;
+            }
+            return readSoftVersion(out softVersion, out errCode);
+        }
+
+        //異常モードのコマンド送信===========================================
+        private static bool enterAbnormalMode(out int errCode)
+        {
+            string rcvData = null;
+            string sndData;
+            int commErr;
+
             sndData = MakeAbnormal.ToAbnormalMode(true);
 
             // A reply that reads as OK is accepted before the transport result is checked.
@@ -95,29 +187,37 @@
                 //通信エラー
                 if (commErr != Constant.SUCCESS)
                 {
-                    return commErr;
-                }
-            }
-
-            // Every failure from here on sends offlineCommand first, so the device leaves abnormal
-            // mode before the error is returned.
+                    errCode = commErr;
+                    return false;
+                }
+            }
+
+            // From here on, getSerialSeries_usb sends offlineCommand for every failure, so the
+            // device leaves abnormal mode before the error is returned.
             if (CheckResponse.CheckOK(rcvData) == Constant.FAILURE)
             {
-                int retnum = CheckResponse.CheckError(rcvData);
-
-                offlineCommand();
-
-                return retnum;
-            }
-            //異常モードのコマンド送信===========================================
-
-
-
-            //機種情報の読み出し==================================================
+                errCode = CheckResponse.CheckError(rcvData);
+                return false;
+            }
+
+            errCode = Constant.NO_ERROR;
+            return true;
+        }
+        //異常モードのコマンド送信===========================================
+
+
+
+        //機種情報の読み出し==================================================
+        private static bool readModel(out Model model, out string modelName, out int errCode)
+        {
+            string rcvData = null;
+            string sndData;
+            int commErr;
+
             sndData = MakeAbnormal.ReadModel();
 
-            string modelName = null;      //機種名+シリーズ名
-            Model model = Model.Er;       //機種名
+            modelName = null;      //機種名+シリーズ名
+            model = Model.Er;      //機種名
 
             // Breaks on the first reply that parses. A parse failure is retried, and only on the
             // last attempt do the two known messages abort. For example, with three attempts
@@ -132,7 +232,8 @@
                 //通信エラー
                 if (commErr != Constant.SUCCESS)
                 {
-                    return commErr;
+                    errCode = commErr;
+                    return false;
                 }
 
 
@@ -148,15 +249,13 @@
                     {
                         if (exm.Message == "InvalidModelNumber.")
                         {
-                            commErr = Constant.INVALID_POSITION;
-                            offlineCommand();
-                            return commErr;
+                            errCode = Constant.INVALID_POSITION;
+                            return false;
                         }
                         else if (exm.Message == "InvalidCommandHeadder.")
                         {
-                            commErr = Constant.GARBLED_MESSAGE;
-                            offlineCommand();
-                            return commErr;
+                            errCode = Constant.GARBLED_MESSAGE;
+                            return false;
                         }
                     }
                     // Also reached on the last attempt when the message matches neither text. The
@@ -170,20 +269,28 @@
             // The error check uses only the last reply received.
             if (CheckResponse.CheckError(rcvData) != Constant.NO_ERROR) //回答がOKでない
             {
-                int retnum = CheckResponse.CheckError(rcvData);
-
-                offlineCommand();
-
-                return retnum;
-            }
-
-
-
-            //機種情報の読み出しの通信
-            //機番の読み出し=======================================================
+                errCode = CheckResponse.CheckError(rcvData);
+                return false;
+            }
+
+            errCode = Constant.NO_ERROR;
+            return true;
+        }
+        //機種情報の読み出し==================================================
+
+
+
+        //機種情報の読み出しの通信
+        //機番の読み出し=======================================================
+        private static bool readSerial(out string serialNum, out int errCode)
+        {
+            string rcvData = null;
+            string sndData;
+            int commErr;
+
             sndData = MakeAbnormal.ReadSerial();
 
-            string serialNum = null;       //シリアル番号
+            serialNum = null;       //シリアル番号
 
             // Transport errors end the step at once. Unparsable replies are retried, and only the
             // last one aborts with GARBLED_MESSAGE.
@@ -196,7 +303,8 @@
                 //通信エラー
                 if (commErr != Constant.SUCCESS)
                 {
-                    return commErr;
+                    errCode = commErr;
+                    return false;
                 }
 
                 try
@@ -207,9 +315,8 @@
                 {
                     if (i == (Constant.NUM_OF_RETRY_SHORT - 1))
                     {
-                        commErr = Constant.GARBLED_MESSAGE;
-                        offlineCommand();
-                        return commErr;
+                        errCode = Constant.GARBLED_MESSAGE;
+                        return false;
                     }
                     continue;
                 }
@@ -221,24 +328,30 @@
             // Any error code in the last reply aborts here, not only an invalid command.
             if (CheckResponse.CheckError(rcvData) != Constant.NO_ERROR)
             {
-                int retnum = CheckResponse.CheckError(rcvData);
-
-                offlineCommand();
-
-                return retnum;
-            }
-            //機番の読み出し=======================================================
-
-
+                errCode = CheckResponse.CheckError(rcvData);
+                return false;
+            }
+
+            errCode = Constant.NO_ERROR;
+            return true;
+        }
+        //機番の読み出し=======================================================
+
+
+
+        //ソフトバージョンの取得
+        //ソフトバージョンの読み出し=======================================================
+        private static bool readSoftVersion(out string softVersion, out int errCode)
+        {
+            string rcvData = null;
+            string sndData;
 
             //ソフトバージョンの取得
-            //ソフトバージョンの読み出し=======================================================
-            //ソフトバージョンの取得
-            commErr = Constant.FAILURE;
+            int commErr = Constant.FAILURE;
 
             sndData = MakeAbnormal.ReqSoftVer();
 
-            string softVersion = null;
+            softVersion = null;
 
             // Here transport errors are retried until the last attempt, while a parse failure
             // aborts at once. The loop has no break, so every attempt is sent, and the last parsed
@@ -252,7 +365,8 @@
                 //通信エラー
                 if ((commErr != Constant.SUCCESS) && (i == (Constant.NUM_OF_RETRY_SHORT - 1)))
                 {
-                    return commErr;
+                    errCode = commErr;
+                    return false;
                 }
                 if (commErr != Constant.SUCCESS)
                 {
@@ -265,9 +379,8 @@
                 }
                 catch (ApplicationException)
                 {
-                    commErr = Constant.GARBLED_MESSAGE;
-                    offlineCommand();
-                    return commErr;
+                    errCode = Constant.GARBLED_MESSAGE;
+                    return false;
                 }
 
             }
@@ -275,39 +388,14 @@
             // Only an invalid-command reply aborts; other error codes let the sequence finish.
             if (CheckResponse.CheckError(rcvData) == Constant.INVALID_COMMAND)
             {
-                int retnum = CheckResponse.CheckError(rcvData);
-
-                offlineCommand();
-
-                return retnum;
-            }
-            //ソフトバージョンの取得
-
-
-            //オンラインコマンド送信===========================================
-            commErr = offlineCommand();
-            //オンラインコマンド送信===========================================
-
-            //取得した機器情報を保存する設定
-            if (save == true)
-            {
-                // Stores model display name, serial and version, with the two null arguments
-                // passed as is, then calls filedataSelect.
-                MachineArchive.MachineExplanationset(modelName, serialNum, null, null, softVersion);
-                MachineArchive.filedataSelect();
-            }
-            else if (save == false)
-            {
-                // The stored model and serial must both match; the version is not compared. A
-                // mismatch overrides the offline result with DIFFERENT_DEVICE.
-                if (MachineArchive.Model != model || MachineArchive.SerialNum != serialNum)
-                {
-                    commErr = Constant.DIFFERENT_DEVICE;
-                }
-            }
-
-            return commErr;
-        }
+                errCode = CheckResponse.CheckError(rcvData);
+                return false;
+            }
+
+            errCode = Constant.NO_ERROR;
+            return true;
+        }
+        //ソフトバージョンの取得
 
         //異常->オンラインコマンド送信関数===========================================
         public static int offlineCommand()
